ZalvarenCommentField puts no bound on how much a user can type, and nothing in it tells the user how long the comment has become. Pages whose comment has to fit a limited space can only find out afterwards that it is too long. Let callers set an optional, bindable MaxLength on the field. Typing should stop there, and a small counter below the text should show the used and allowed characters. A longer comment that is already stored must be kept whole when loaded, but must not grow. Fields without a limit must look and behave as they do now.

The field's job is to keep its bindable Text and an inner Editor in step. The Text change callback writes a differing value into the Editor, and commentField_TextChanged writes whatever the user typed back into Text. Neither direction looks at length, so a comment of 40 characters and one of 40,000 take the same path, and the user gets no sign of the difference.

Callers are in no good position to add this themselves. The Editor is a private member, so a page cannot reach its own limit setting. All a page could do is watch its bound value and cut it afterwards, which removes characters the user has already seen appear. The limit belongs in this control, as a bindable property like the ones it already has.

I make MaxLength an int that defaults to 0, and zero or less means no limit. That way a bound source with no configured limit can simply deliver 0. The Editor itself expresses "no limit" as int.MaxValue, so UpdateLimit translates between the two. I prefer that to exposing int.MaxValue, because the counter also needs a plain test for whether there is anything to show.

For enforcement I use the Editor's own MaxLength and do not trim inside the TextChanged handler. Trimming there would accept the keystroke, show it, and then assign the text a second time, which tends to move the cursor. The platform control refuses the extra character before it ever reaches Text, so the handler keeps its simple assignment and only calls UpdateLimit afterwards.

The awkward case is a comment that is already longer than the limit. If the Editor holds a limit of 500 and receives 620 characters, the platform control will probably cut the text and report the cut version as a change. The handler would push that into Text, and because the property binds TwoWay by default, the stored comment would lose 120 characters merely by being opened. That is worse than having no limit at all.

So the Text callback raises the Editor's limit first whenever the incoming value is longer than it. With MaxLength at 500 and a Text of 620 characters, the present lines just hand the value over, with no limit in play. Under the new lines the Editor's limit goes to 620, the text is assigned, and UpdateLimit computes the larger of 500 and 620, so it stays at 620 and the counter reads 620/500 in red. If the user deletes 20 characters, the limit follows to 600. Once the text is down to 480, the limit rests at 500 and the counter reads 480/500 in gray.

The callback only ever raises the limit; it never lowers it. If a short value replaces the 620-character one, lowering the limit to 500 beforehand could make the control cut the old text and report it back in the middle of the assignment. Leaving the lowering to UpdateLimit, which runs from TextChanged when the Editor already holds the new text, avoids that. A null Text is skipped by the length test in the callback and counts as length 0 in UpdateLimit.

MaxLength can also arrive after Text, depending on the order of an initializer or of bindings. Its change callback calls the same UpdateLimit, which reads the Editor's current text, so both orders end in the same state. Reducing MaxLength from 500 to 100 while 300 characters are present leaves the Editor at 300 and shows 300/100. Setting it back to 0 restores int.MaxValue and hides the label.

The counter needs a place in the layout. I could always wrap the Editor in a grid with a hidden label, but that would put an extra layout between the frame and the Editor for every existing field and might shift its measured size slightly. Instead AddCounter builds the grid the first time a limit is set, and a field that never gets one never creates it. The assistant page and the UI element factory both create this control without a limit, so they keep today's structure. Since a view can have only one parent, AddCounter clears Content before it adds the Editor to the grid. After that the grid stays, even if the limit is taken away, because moving the Editor back and forth would gain nothing. Setting the first limit while the user is typing may cost the focus, but limits are normally set when the page is built.

OnMeasure starts from the base request, and the counter becomes part of the content behind that request. I leave the clamping alone, so InitialHeight and MaxHeight bound the whole field, counter included. The factory sets both to NumberOfLines * 32, so a three-line field is 96 high; if it were given a limit, it would stay 96 high and the counter would take its line out of that. Adding the counter's height on top would break the promise MaxHeight makes to the surrounding page. I record this in a comment beside the height calculation.

The counter text is only two numbers and a slash, so it needs no localized string. Length counts UTF-16 units, so an emoji can count as two; as far as I know the platform limits count the same way, which keeps the counter and the enforcement in agreement.

A test should pin down that without MaxLength no counter exists and long text passes through unchanged. It should also check that a limit of 500 with 620 loaded characters leaves Text and the bound source intact, that the limit shrinks with deletions but never below 500, and that setting MaxLength before or after Text gives the same result. How the native controls refuse input, and how the grid passes on the Editor's growth while typing, still has to be checked on each platform.

@@ -1,8 +1,10 @@
 /*
  * Bordered multiline text field that keeps the bindable Text in step with an inner Editor in both
  * directions. Its measured size is clamped between InitialHeight and MaxHeight, and its width can
- * be capped at the first usable width constraint it receives.
+ * be capped at the first usable width constraint it receives. An optional MaxLength limits how much
+ * can be typed and shows a character counter below the text.
  */
+using System;
 using Zalvaren.App.Core.Ioc;
 using Zalvaren.App.View.Core.Styles;
 using Zalvaren.App.Core.CrossPlatformPlugins;
@@ -21,7 +23,14 @@
                 // callback would otherwise write the same value back into the Editor.
                 if (field._commentField.Text != (string)newValue)
                 {
-                    field._commentField.Text = (string)newValue;
+                    var text = (string)newValue;
+                    // The Editor needs room for a longer value before receiving it; otherwise it
+                    // could cut a stored comment and hand the cut text back through TextChanged.
+                    if (text != null && text.Length > field._commentField.MaxLength)
+                    {
+                        field._commentField.MaxLength = text.Length;
+                    }
+                    field._commentField.Text = text;
                 }
             });
 
@@ -29,6 +38,12 @@
         private Editor _commentField;
 
         /// <summary>
+        /// Null until a MaxLength is set for the first time, so a field without a limit never gets
+        /// the extra layout that holds the counter.
+        /// </summary>
+        private Label _counterLabel;
+
+        /// <summary>
         /// NaN means no width has been captured yet; OnMeasure sets it at most once and nothing
         /// resets it.
         /// </summary>
@@ -61,6 +76,19 @@
         {
             get { return (bool)GetValue(KeepInitialWidthProperty); }
             set { SetValue(KeepInitialWidthProperty, value); }
+        }
+
+        public static readonly BindableProperty MaxLengthProperty = BindableProperty.Create(nameof(MaxLength), typeof(int), typeof(ZalvarenCommentField), 0, defaultBindingMode: BindingMode.OneWay,
+            propertyChanged: (bindable, oldValue, newValue) => ((ZalvarenCommentField)bindable).UpdateLimit());
+
+        /// <summary>
+        /// Highest number of characters the user can type; zero or less means no limit. A longer
+        /// Text set from outside is kept whole, but cannot grow any further.
+        /// </summary>
+        public int MaxLength
+        {
+            get { return (int)GetValue(MaxLengthProperty); }
+            set { SetValue(MaxLengthProperty, value); }
         }
 
         public ZalvarenCommentField()
@@ -115,6 +143,7 @@
                 }
             }
 
+            // The counter, when shown, is part of the content, so both height limits include it.
             var height = baseRequest.Request.Height;
             // InitialHeight is checked first, so when it exceeds MaxHeight the floor wins: with
             // 100 and 80, a base height of 90 becomes 100.
@@ -138,6 +167,56 @@
         private void commentField_TextChanged(object sender, TextChangedEventArgs e)
         {
             Text = e.NewTextValue;
+            UpdateLimit();
+        }
+
+        /// <summary>
+        /// Brings the Editor's limit and the counter in line with MaxLength and the current text.
+        /// </summary>
+        private void UpdateLimit()
+        {
+            var hasLimit = MaxLength > 0;
+            var length = _commentField.Text?.Length ?? 0;
+
+            // A text that is already too long sets the limit to its own length, so it is not cut;
+            // each deletion then lowers the limit until MaxLength is reached.
+            _commentField.MaxLength = hasLimit ? Math.Max(MaxLength, length) : int.MaxValue;
+
+            if (hasLimit && _counterLabel == null)
+            {
+                AddCounter();
+            }
+
+            if (_counterLabel != null)
+            {
+                _counterLabel.IsVisible = hasLimit;
+                _counterLabel.Text = $"{length}/{MaxLength}";
+                _counterLabel.TextColor = length > MaxLength ? Color.Red : Color.Gray;
+            }
+        }
+
+        /// <summary>
+        /// Moves the Editor into a grid that has the counter in a row of its own below it.
+        /// </summary>
+        private void AddCounter()
+        {
+            _counterLabel = new Label
+            {
+                HorizontalOptions = LayoutOptions.End,
+                FontSize = Device.GetNamedSize(NamedSize.Micro, typeof(Label)),
+                Margin = new Thickness(0, 0, 4, 2)
+            };
+
+            // A view can have only one parent, so the frame has to let go of the Editor first.
+            Content = null;
+
+            var layout = new Grid { RowSpacing = 0 };
+            layout.RowDefinitions.Add(new RowDefinition { Height = GridLength.Star });
+            layout.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+            layout.Children.Add(_commentField, 0, 0);
+            layout.Children.Add(_counterLabel, 0, 1);
+
+            Content = layout;
         }
     }
 }
